Segment lookup on a dotted path returns wrong text whenever a segment is empty. For ".a" the first segment comes back as ".a" instead of nothing, and for "a..b" the second comes back as ".b". The lookup also searches the whole string for dots rather than only the path's own range, and relies on clipping and a -1 fallback to stay inside. Segment boundaries should come only from dots inside the range, and empty segments should come back empty. The marker rules, out-of-range indexes and Remainder should behave as they do today.

Construction runs Analyze, which walks [startCursor, endCursor) once. It counts dots and sets CurrentIndex when a dot follows a '^'. After that nothing about the dots is kept except their number. Every GetSegment call finds the dots again. It calls FindSegmentStart(this.startCursor, index) to skip index dots from the path's start, then FindSegmentStart(startCursor + 1, 1) to find where the segment ends. It strips a trailing '.' and then a trailing '^' from the result.

The bug is the second call. It starts searching one character after the segment's start. If the segment is empty, the character at its start is the closing dot itself, so the search jumps past it and finds the next dot, or none. Take ".a", which Analyze gives a SegmentCount of 2. For index 0 the start is 0. The end search begins at 1, and IndexOf finds no dot there, so FindSegmentStart returns -1. GetSegment then uses fullString.Length, 2, and clamping to endCursor leaves it at 2. The last character is 'a', so nothing is stripped, and segment 0 is ".a". Segment 1 comes out as "a". A path that should read as an empty segment followed by "a" reads as ".a" followed by "a".

"a..b" fails the same way. SegmentCount is 3. For index 1 the start lands at 2, just after the dot at 1. The end search starts at 3, finds no dot, and falls back to 4, so segment 1 is ".b" instead of the empty span [2,2). Since callers use these segments as keys into child nodes, walking such a path looks up a child named ".b".

There is a second weakness. FindSegmentStart calls fullString.IndexOf(dotChar, startPos) with no upper bound, so it can return a dot beyond endCursor. GetSegment gets away with this only because it clamps against this.endCursor and because FindSegmentStart returns endCursor early when the skip count reaches SegmentCount. The -1 return for "ran out of dots" is another special case handled only in GetSegment. Correctness depends on several patches lining up instead of on the range itself.

I could just change startCursor + 1 to startCursor. That fixes the empty-segment case, but the unbounded search, the -1 return and the clamping all remain. Every lookup would still rescan from the path's start, and callers walk segments in a loop over i, so a full walk costs time quadratic in the path length. A cleaner fix is to record the dot positions once, during the scan that already visits every character. Then the boundaries follow directly. Segment i starts at startCursor when i is 0, otherwise just after dot i-1. It ends at dot i, or at endCursor for the last segment. No search can leave the range, because only dots inside the range are ever recorded.

Analyze now runs two passes. The first pass counts dots so the array can be sized without a list type. The second pass fills dotPositions and keeps the marker rule exactly as it was: a dot preceded by '^' sets CurrentIndex to the running count, still under the same i > 0 test. I leave the end-of-string '^' check after the loop alone. Paths are built from spans whose '^' has already been stripped, such as new DottedPath(key) for the last segment of a link path. Those paths probably depend on that check to stay marked, and this task does not touch marker semantics. SegmentCount is computed as before, including the empty-range case where it drops to 0.

The path is a struct, so default(DottedPath) exists with a null dotPositions and a SegmentCount of 0. A DottedPath field that is never assigned may well end up in that state. Every new code path checks SegmentCount before touching the array. GetSegment returns early when SegmentCount is 0, and FindSegmentStart returns endCursor when the skip count is at or above SegmentCount. The array is therefore only read on a path that went through Analyze.

Out-of-range indexes must keep giving what they give today. At or above SegmentCount, the old code's start search returned endCursor and its end search also settled on endCursor. The result was the empty span at the path's end, for example [3,3) for index 5 on "a.b". The new GetSegment returns that span directly. A negative index on a non-empty path previously acted as index 0: FindSegmentStart ran its loop zero times and returned the path's start, and the end search found the first dot, so index -1 on "a.b" gave "a". The new code clamps a negative index to 0 to keep that. On an empty path, Last asks for index -1 and gets the empty span at endCursor, both before and after.

Stripping becomes simpler. The end now comes from the recorded dot or from endCursor, so it never includes the dot, and only a trailing '^' needs removing. It is removed only when the span is non-empty, as the old endCursor > startCursor test ensured. A segment made only of "^", as in "a.^.b", still comes back empty.

FindSegmentStart is private, and its only remaining caller is Remainder, so I change its signature to take just the skip count. A count at or above SegmentCount gives endCursor. A count of zero or less gives startCursor, matching the old zero-iteration loop. Any other count gives the position just after dot count-1. For "a.b^.c", CurrentIndex is 1, so Remainder skips 2. The old loop landed on 5, and the new lookup gives dotPositions[1] + 1, also 5, so the remainder is "c" both ways. With no marker, Remainder still covers the whole path, and when the last segment is marked it is still the empty path at endCursor.

On the ordinary example the results agree. For "a.b^.c", index 1 used to start at 2 and end at 5 before stripping, giving [2,3). Now it starts at 2 and ends at the dot at 4, and dropping the '^' again gives [2,3), "b". For ".a", segment 0 becomes [0,0) and segment 1 stays "a". For "a..b", segment 1 becomes [2,2), and segments 0 and 2 stay "a" and "b". A trailing dot, as in "a.", still gives "a" and then the empty span [2,2).

The header comment says segments are found by rescanning, and the Analyze and GetSegment examples describe the old search. Those comments become false, so I rewrite them. The header now describes recording dot positions, the Analyze example mentions that positions are recorded, and the GetSegment example explains boundaries in terms of recorded dots. I also document the empty-segment and out-of-range results. The FindSegmentStart summary changes to match its new inputs and the fact that it no longer returns -1.

Tests should pin down several results. ".a", "a..b" and "a." must give the segments above. "a.b^.c" must keep CurrentIndex 1 and segment "b". A sub-range such as [0,3) of "a.b.c" must return "a" and "b" and never reach the dots beyond it. Index SegmentCount and index -1 must give the empty end span and the first segment. default(DottedPath) must return an empty span from GetSegment without throwing. Remainder must give "c" for "a.b^.c" and the whole path when nothing is marked.

@@ -1,7 +1,9 @@
 /*
  * Treats a range of a string as a path of '.'-separated segments. Construction scans the range
- * once to count segments and to find the segment marked by a '^' before its dot or at the end of
- * the string. Segments are found on demand by rescanning for dots. Each one comes back as a
+ * to count segments, to record where each dot inside the range sits and to find the segment
+ * marked by a '^' before its dot or at the end of the string. Segments are cut between the
+ * recorded dots, so a lookup never reads past the range and an empty segment stays empty. Each
+ * one comes back as a
  * TextSpan over the same string, without its trailing dot or '^'. Remainder starts a new path just
  * after the marked segment.
  */
@@ -26,6 +28,12 @@
         /// Stays -1 when no segment carries the '^' marker.
         /// </summary>
         int currentIndex;
+        /// <summary>
+        /// Positions of the dots inside [startCursor, endCursor), in order. Segment i starts just
+        /// after dot i-1 (or at startCursor) and ends at dot i (or at endCursor). Null on a path
+        /// that was never analyzed; it is only read when SegmentCount is above 0.
+        /// </summary>
+        int[] dotPositions;
 
         public int SegmentCount
         {
@@ -86,12 +94,23 @@
         }
 
         /// <summary>
-        /// Example: "a.b^.c" has dots at 1 and 4. The dot at 4 follows '^', so CurrentIndex becomes
-        /// 1 (segment "b") and SegmentCount is 3.
+        /// Example: "a.b^.c" has dots at 1 and 4, and both positions are recorded. The dot at 4
+        /// follows '^', so CurrentIndex becomes 1 (segment "b") and SegmentCount is 3.
         /// </summary>
         void Analyze()
         {
             int dotCount = 0;
+            for (int i = startCursor; i < endCursor; i++)
+            {
+                if (fullString[i] == dotChar)
+                {
+                    dotCount++;
+                }
+            }
+
+            // Second pass: record where each dot sits so that segment lookups never leave the range.
+            this.dotPositions = new int[dotCount];
+            dotCount = 0;
             for (int i = startCursor; i < endCursor; i++)
             {
                 if (fullString[i] == dotChar)
@@ -100,6 +119,7 @@
                     {
                         this.CurrentIndex = dotCount;
                     }
+                    this.dotPositions[dotCount] = i;
                     dotCount++;
                 }
             }
@@ -130,66 +150,75 @@
 #pragma warning restore RECS0029
     
         /// <summary>
-        /// Example: for index 1 in "a.b^.c", the start skips one dot and lands at 2. The end finds
-        /// the next dot and lands at 5. Dropping the '.' and the '^' leaves the span [2,3), "b".
+        /// Example: for index 1 in "a.b^.c", the segment starts just after the dot at 1, at 2, and
+        /// ends at the dot at 4. Dropping the '^' leaves the span [2,3), "b". In ".a" segment 0 is
+        /// the empty span [0,0), and in "a..b" segment 1 is the empty span [2,2). An index at or
+        /// above SegmentCount gives the empty span at the path's end; a negative index reads as 0.
         /// </summary>
         public PathSegment GetSegment(int index)
         {
-            int startCursor = FindSegmentStart(this.startCursor, index);
-            int endCursor = FindSegmentStart(startCursor + 1, 1);
-
-            // With no further dot, the segment runs to the string's end and is then clipped to
-            // this path's end.
-            if (endCursor == -1)
-            {
-                endCursor = fullString.Length;
-            }
-            
-            if (endCursor > this.endCursor)
-            {
-                endCursor = this.endCursor;
-            }
-
-            if (endCursor <= fullString.Length && endCursor > startCursor && fullString[endCursor - 1] == dotChar)
+            // Past the last segment, and on a path with no segments at all, the result is the
+            // empty span at the path's end.
+            if (this.SegmentCount == 0 || index >= this.SegmentCount)
+            {
+                return new PathSegment(fullString, this.endCursor, this.endCursor);
+            }
+
+            // A negative index reads the first segment.
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            int startCursor = SegmentStart(index);
+            int endCursor = SegmentEnd(index);
+
+            if (endCursor > startCursor && fullString[endCursor - 1] == escapeChar)
             {
                 endCursor--;
             }
 
-            if (endCursor <= fullString.Length && endCursor > startCursor && fullString[endCursor -1] == escapeChar)
-            {
-                endCursor--;
-            }
-
             return new PathSegment(fullString, startCursor, endCursor);
         }
 
         /// <summary>
-        /// Returns the position just after the segmentsToSkip-th dot from start. A skip count at or
-        /// above SegmentCount gives endCursor, and running out of dots returns -1.
-        /// </summary>
-        int FindSegmentStart(int start, int segmentsToSkip)
+        /// Start of segment index: startCursor for the first segment, otherwise just after the dot
+        /// that closes the previous segment.
+        /// </summary>
+        int SegmentStart(int index)
+        {
+            if (index <= 0)
+            {
+                return this.startCursor;
+            }
+            return this.dotPositions[index - 1] + 1;
+        }
+
+        /// <summary>
+        /// End of segment index, exclusive: the dot that closes it, or endCursor for the last
+        /// segment.
+        /// </summary>
+        int SegmentEnd(int index)
+        {
+            if (index >= this.dotPositions.Length)
+            {
+                return this.endCursor;
+            }
+            return this.dotPositions[index];
+        }
+
+        /// <summary>
+        /// Returns where the path continues after skipping segmentsToSkip segments from its start:
+        /// just after the recorded dot that closes the last skipped segment. A skip count at or
+        /// above SegmentCount gives endCursor, and a count of zero or less gives startCursor.
+        /// </summary>
+        int FindSegmentStart(int segmentsToSkip)
         {
             if (segmentsToSkip >= this.SegmentCount)
             {
                 return this.endCursor;
             }
-            int startPos = start;
-            for (int i = 0; i < segmentsToSkip; i++)
-            {
-                if (startPos >= this.endCursor)
-                {
-                    startPos = this.endCursor;
-                    break;
-                }
-                startPos = fullString.IndexOf(dotChar, startPos);
-                if (startPos == -1)
-                {
-                    break;
-                }
-
-                startPos++;
-            }
-            return startPos;
+            return SegmentStart(segmentsToSkip);
         }
 
 #pragma warning disable RECS0029
@@ -200,7 +229,7 @@
         /// </summary>
         public DottedPath Remainder()
         {
-            var cutPoint = FindSegmentStart(this.startCursor, this.CurrentIndex + 1);
+            var cutPoint = FindSegmentStart(this.CurrentIndex + 1);
             return new DottedPath(fullString, cutPoint, this.endCursor);
         }
 #pragma warning restore RECS0029
